When a configuration record is loaded with an Environment id or a Status number that this version of the code does not recognize, the stored value is dropped silently. The next save for any unrelated reason then overwrites the column with null or with a status nobody chose. Saving a record should leave such values in the database as they were until somebody assigns that property. Any assignment must replace the stored value, even when the new value equals what the property already reads. What the properties return after loading should not change.

InitializeFromDatabase is lossy for two columns. For Environment it passes the stored id to ProductConfigurationEnvironment.FromID and keeps only the result, which is null for an unknown id. For Status it assigns validationStatus only when Enum.IsDefined accepts the number, and otherwise leaves the field at the value it already had. In both cases the number that was in the row is gone once loading finishes.

The loss becomes permanent in WriteProperties. For a record that is not deleted, it writes every column, whichever property was changed, and it takes Environment from configurationEnvironment?.Id and Status from validationStatus. A record that someone touches only to change its ConfigurationId therefore also rewrites the two columns that the load failed to understand. The writer cannot distinguish an environment that was never stored from one that was stored but not recognized.

Take a row with Environment 9 and Status 99, assuming neither number is defined in the code. Today a fresh object reads a null environment and the enum's default status, and a later save writes null and that default over 9 and 99. With the unrecognized numbers remembered, the properties still read null and the default, but the save writes 9 and 99 back. A row with Environment 1 that resolves to an instance still writes 1, because the remembered id is used only when configurationEnvironment is null.

I considered throwing on an unknown value, but one odd row could then make a bulk load fail, and CacheLoader does load all of these records through LoadAllObjectsFromDB. Mapping unknown values to a fixed fallback would still overwrite the column. Casting an undefined number straight into ConfigurationValidationStatus would preserve it, but callers would then receive enum values they do not receive today. Two private nullable fields beside the existing ones keep the public view as it is and confine the change to loading, assigning and writing.

The setters need care. Today they skip SetProperty when the new value equals the field. If a record loaded with Status 99 already reads as the default, assigning that same default would be skipped, and 99 would be written back against the caller's wish. ProductConfigurationInformationDomainObjectUpdater assigns both ValidationStatus and ConfigurationEnvironment, so an assignment has to win. Each setter therefore also goes through when an unrecognized value is held, and SetPropertyInternal clears that value. Clearing matters for the environment too: without it, assigning QA and then null would bring the old 9 back at the next write.

One visible consequence is that such an assignment raises a change and marks the object dirty even though the property reads the same before and after. I think that is right, because the value to be persisted really does change. CopySingleChildPropertyInternal uses the same setters on its target, so copying onto a record that holds an unrecognized value replaces it with what the source property reads, and the comment there has to say so. The remembered number itself is not carried to the copy. Undoing an assignment probably passes the old property value back through SetPropertyInternal, in which case it does not restore the number either.

InitializeFromDatabase should also leave no stale number behind if it ever runs twice on one object. The remembered environment id is reset before the column is examined, and the remembered status is cleared whenever the stored number is defined. The types passed to the writer stay nullable uint and nullable int, so the same Write overloads should apply. The deleted case writes only Id, as before. It still has to be checked that SetProperty in the base class does not itself discard an assignment whose value equals the current one.

A test should load a row with an undefined environment id and status, change only ConfigurationId, and check that the writer receives the two original numbers. A second test should assign ValidationStatus the value it already reads, and ConfigurationEnvironment null, and check that the assigned values are written and the object is dirty. A third should load recognized values and a null Environment column and confirm that the written values match the row. It is also worth asserting that merely loading an unrecognized value leaves the object clean, since the new fields are assigned directly.

@@ -263,7 +263,8 @@
             }
             set
             {
-                if (this.configurationEnvironment != value)
+                // An unrecognized stored id reads as null, so assigning null must still replace it.
+                if (this.configurationEnvironment != value || this.unrecognizedEnvironmentId != null)
                 {
                     this.SetProperty("ConfigurationEnvironment", value);                  
                 }
@@ -278,7 +279,8 @@
             }
             set
             {
-                if (this.validationStatus != value)
+                // While an unrecognized stored status is held, even an equal value must replace it.
+                if (this.validationStatus != value || this.unrecognizedStatus != null)
                 {                  
                     this.SetProperty("ValidationStatus", value);                    
                 }
@@ -343,20 +345,31 @@
             this.configurationId = reader.GetNullableGuid(ConfigurationIdField, false);
 
             // A null column leaves the environment null, and an unknown id also yields null
-            // through FromID.
+            // through FromID; the unknown id is kept so that WriteProperties can write it back.
+            this.unrecognizedEnvironmentId = null;
             var environment = reader.GetUInt32(Environment);
             if(environment != null)
             {
                 this.configurationEnvironment = ProductConfigurationEnvironment.FromID(environment.Value);
+                if (this.configurationEnvironment == null)
+                {
+                    this.unrecognizedEnvironmentId = environment;
+                }
             }
 
             int status = reader.GetNotNullInt32(Status);
 
-            // A stored status outside the enum is ignored, which leaves validationStatus at the
-            // value it already had; for a freshly constructed object that is the enum's default.
+            // A stored status outside the enum leaves validationStatus at the value it already
+            // had; for a freshly constructed object that is the enum's default. The stored number
+            // is kept so that WriteProperties can write it back.
             if (Enum.IsDefined(typeof(ConfigurationValidationStatus), status))
             {
                 this.validationStatus = (ConfigurationValidationStatus)status;
+                this.unrecognizedStatus = null;
+            }
+            else
+            {
+                this.unrecognizedStatus = status;
             }
 
             this.lastUpdated = reader.GetDateTime(LastUpdatedField);
@@ -385,11 +398,12 @@
             {
                 writer.Write(ProductConfigurationInformation.ParentObjectId, this.BelridorParent.Id);
                 // The parent type is written as a 16-bit number, a missing environment writes null
-                // through the ?. operator, and the status is written as a nullable int.
+                // and the status is written as a nullable int. An environment id or status that
+                // was not recognized on load is written back as it was stored.
                 writer.Write(ProductConfigurationInformation.ParentObjectType, (UInt16)this.BelridorParent.ObjectType);
                 writer.Write(ConfigurationIdField, this.configurationId);
-                writer.Write(Environment, this.configurationEnvironment?.Id);
-                writer.Write(ProductConfigurationInformation.Status, (int?)(int)this.validationStatus);
+                writer.Write(Environment, this.configurationEnvironment?.Id ?? this.unrecognizedEnvironmentId);
+                writer.Write(ProductConfigurationInformation.Status, this.unrecognizedStatus ?? (int?)(int)this.validationStatus);
                 writer.Write(ProductConfigurationInformation.LastUpdatedField, this.lastUpdated);                
             }
         }
@@ -435,12 +449,14 @@
                    
                     oldValue = this.ConfigurationEnvironment;
                     this.configurationEnvironment = (ProductConfigurationEnvironment)propertyValue;
+                    this.unrecognizedEnvironmentId = null;
 
                     this.RaisePropertyChangeAndMarkDirty("ConfigurationEnvironment");
                     break;
                 case "ValidationStatus":                    
                     oldValue = this.ValidationStatus;
                     this.validationStatus = (ConfigurationValidationStatus)propertyValue;
+                    this.unrecognizedStatus = null;
                     this.RaisePropertyChangeAndMarkDirty("ValidationStatus");
                     break;
                 case ProductConfigurationInformation.ConfigurationIdField:
@@ -457,7 +473,8 @@
 
         /// <summary>
         /// Copies the four data fields through the target's setters, so only values that differ
-        /// mark the target dirty; the target keeps its own Id and parent. A target of another type
+        /// or that replace an unrecognized stored value mark the target dirty; the target keeps
+        /// its own Id and parent. A target of another type
         /// throws on the cast.
         /// </summary>
         protected override void CopySingleChildPropertyInternal(DomainObjectBase target)
@@ -638,6 +655,13 @@
         private ProductConfigurationEnvironment configurationEnvironment;
         private ConfigurationValidationStatus validationStatus;
         private DateTime? lastUpdated;
+
+        /// <summary>
+        /// Stored values that had no matching environment or status on load; null when the stored
+        /// value was recognized or the property has been assigned since.
+        /// </summary>
+        private uint? unrecognizedEnvironmentId;
+        private int? unrecognizedStatus;
        
         #endregion Private Fields (Members)
     }
